The fiscal audit window puts every document in the chosen date range into one long list, clean or not, and offers no way to narrow it. Someone fixing invoices has to scroll past documents that need nothing, and cannot pull up all those that break the same rule.

Let the user narrow the list by result, document kind, broken rule and free text, see how many documents are shown out of the total, and go back to the full list in one step. The CSV export should contain only the documents that pass. With nothing chosen, list and CSV stay as today.

Run turns every entry of report.Documents into a Row and hands the whole list to the grid. Nothing between the service result and the screen separates a document with three errors from one with no findings at all. The window exists to show what needs correction, so on a busy month the useful rows are diluted by the ones that need no work.

The information needed to narrow the list is already on each Row. Errors and Warnings are counts, Document.Kind is the raw kind, and each issue carries a Rule and a Message. The CSV writes Rule next to Message, but Summary in the grid joins only messages, and only the first three. A user therefore cannot tell from the grid which documents share a rule, although that is the natural way to work: find one cause, fix it everywhere, then run the audit again.

I want four conditions that combine: a result, a kind, a rule and a piece of text. Result separates documents with errors, documents with warnings only, and documents with no findings. I make the middle group exclude anything that also has an error, because a document with both belongs with the errors, and then the three groups do not overlap. Kind follows the three raw values that Row.Kind recognises, plus a choice for everything else, so a document carrying the generic label can still be isolated.

One alternative is to send the conditions to the audit service. I reject that because it would mean another service call for each choice, it would contend with the _busy flag, and it would change an interface that lives elsewhere. All the data is already in memory once Run finishes, so narrowing belongs in the window and works without touching _busy.

The other alternative is to assign a shorter list to ItemsSource whenever a choice changes. That loses the full set unless it is kept somewhere else, and a new source makes the grid forget the sort the user has clicked. Setting a predicate on the grid's Items keeps ItemsSource as the complete list and leaves the sort alone. The filter belongs to the view over one particular list, though, so Run has to apply it again after each assignment.

Keeping ItemsSource complete has a direct consequence for ExportCsv. It reads ItemsSource, not the view, so left alone it would write every row while the screen shows a handful. I pass the rows through the same Matches test that the grid uses. That keeps one definition of what passes, and it also keeps the order of the file as it is now, because the rows still come from the list and not from the sorted view.

Take a range with three documents: INV-1 with one error, INV-2 with no findings, and CN-3 with one warning. Today the grid shows all three and the CSV holds the heading plus three records. Under the new code the same happens while every box stands on its first choice. Picking the errors choice leaves INV-1 in the grid, the counter reads "Shown: 1 of 3" in English, and the CSV holds the heading plus one record. Picking warnings only leaves CN-3.

The rule box cannot have fixed content, because the rules come from the results. I build it from the rows after each audit, most frequent first, with a count beside each rule. The count has to mean documents, not findings, or it would disagree with the number of rows the choice produces. Rules on Row is therefore distinct per document: if VAT-01 appears twice in one document and once in another, the label is "VAT-01 (2)" and choosing it alone shows two rows.

Rebuilding that box must not throw away the user's place. Someone who corrects a few documents and runs the audit again expects the same rule to remain chosen, yet its label may now carry a different count. I compare on the key instead of the label. If the rule has gone from the new results, the box returns to all rules, which seems more helpful than an empty grid governed by a choice that no longer exists.

Replacing the box's content can raise SelectionChanged while the box briefly has no selection. Matches treats a missing choice as accepting the row, so those intermediate passes are harmless. I still call ApplyFilters explicitly at the end of the sequence, since the event is not guaranteed: the all-rules choice can compare equal to its predecessor, and then nothing fires even though the grid has a new list. The grid gets its rows before the rule box is rebuilt, so any early event already works on the new results.

Selection deserves care. The details window and the draft export both act on _grid.SelectedItem, and neither should act on a document the user can no longer see. ApplyFilters clears the selection when the selected row stops matching, before it sets the predicate. A row that still matches stays selected, so refining a search does not cost the user their position.

For the free text I compare without regard to case against the document number, the rules and the messages as displayed. Searching the raw message would match the half in the other language and produce hits the user cannot explain. The search covers every issue, not just the three in Summary, so a row may match on a finding that only the details window shows. I accept that, because hiding a document that does contain the text would be worse. Blank or whitespace-only input is no condition at all.

The counter gets its own text block beside the filters. The status line is rewritten by Run and by the draft export, and its totals describe the whole report, so mixing the shown count into it would blur two different numbers. Before the first audit finishes ItemsSource is null, so ApplyFilters returns early and the counter stays empty. I know the window is opened from the fiscal settings and the general settings windows with a parameterless constructor and ShowDialog; that stays valid, and the opening state accepts every row.

Tests should pin the three result groups, including a document with both an error and a warning, which must appear only under errors. They should also cover two conditions combined, the per-document rule count, a rule that survives a second audit with a different count, and one that disappears. For the CSV I would check the records with and without a filter, and that their order follows the list even after the grid is sorted. Row is private, so these checks probably have to go through the window with a substituted audit service.

@@ -1,10 +1,11 @@
 /*
  * Runs a fiscal audit over the picked date range through IFiscalAuditService and fills the grid
- * with one Row per returned document. The user can then open all findings for the selected row,
- * save an unsigned draft XML with a JSON copy of its checks, or write the whole grid to CSV. Run
- * is called once on Loaded and again from the button. Run and Export share the _busy flag, so only
- * one service call runs at a time. ExportCsv reads the grid's current ItemsSource and does not
- * check that flag.
+ * with one Row per returned document. The user can narrow the grid by result, kind, rule and text,
+ * open all findings for the selected row, save an unsigned draft XML with a JSON copy of its
+ * checks, or write the rows that pass the filters to CSV. Run is called once on Loaded and again
+ * from the button. Run and Export share the _busy flag, so only one service call runs at a time.
+ * The filters work on rows already loaded and never call the service. ItemsSource always holds
+ * every row; ExportCsv reads it, applies the same filters and does not check the _busy flag.
  */
 using System.IO;
 using SELVOBEX.POS.Application.Reports;
@@ -25,6 +26,14 @@
     private readonly TextBlock _status;
     private readonly DatePicker _from;
     private readonly DatePicker _to;
+    private readonly ComboBox _result;
+    private readonly ComboBox _kind;
+    /// <summary>
+    /// Refilled after every audit, because the rules on offer come from the returned findings.
+    /// </summary>
+    private readonly ComboBox _rule;
+    private readonly TextBox _search;
+    private readonly TextBlock _shown;
     /// <summary>
     /// Set before each service call and cleared in a finally block, so a failed or cancelled call
     /// never leaves the window locked.
@@ -49,6 +58,23 @@
         // The default range is the 30 days up to today.
         _from = new DatePicker { SelectedDate = RiyadhTime.Today.AddDays(-30) };
         _to = new DatePicker { SelectedDate = RiyadhTime.Today };
+        // Every filter starts on the choice that accepts all rows, so nothing is hidden at first.
+        _result = FilterBox(
+            new Choice("all", UiLanguage.T("كل النتائج", "All results"), _ => true),
+            new Choice("errors", UiLanguage.T("بها أخطاء", "With errors"), r => r.Errors > 0),
+            new Choice("warnings", UiLanguage.T("تنبيهات فقط", "Warnings only"), r => r.Errors == 0 && r.Warnings > 0),
+            new Choice("clean", UiLanguage.T("بلا ملاحظات", "No findings"), r => r.Errors == 0 && r.Warnings == 0));
+        // The last choice gathers the unrecognized kinds that the grid labels "Document".
+        _kind = FilterBox(
+            new Choice("all", UiLanguage.T("كل الأنواع", "All kinds"), _ => true),
+            new Choice("Invoice", UiLanguage.T("فاتورة", "Invoice"), r => r.Document.Kind == "Invoice"),
+            new Choice("CreditNote", UiLanguage.T("إشعار دائن", "Credit note"), r => r.Document.Kind == "CreditNote"),
+            new Choice("DebitNote", UiLanguage.T("إشعار مدين", "Debit note"), r => r.Document.Kind == "DebitNote"),
+            new Choice("other", UiLanguage.T("مستند", "Document"), r => r.Document.Kind is not ("Invoice" or "CreditNote" or "DebitNote")));
+        _rule = FilterBox(AllRules());
+        _search = new TextBox { MinWidth = 180, Margin = new Thickness(0,0,14,0) };
+        _search.TextChanged += (_, _) => ApplyFilters();
+        _shown = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14,0,0,0) };
         Title = UiLanguage.T("فحص البيانات والفواتير الضريبية", "Fiscal data and invoice audit");
         Width = 1280;
         Height = 800;
@@ -82,6 +108,31 @@
         // An async lambda is the only way to await Run from a Click event; errors are caught
         // inside Run itself.
         run.Click += async (_, _) => await Run();
+        var filters = new WrapPanel { Margin = new Thickness(0,10,0,10) };
+        header.Children.Add(filters);
+        // Helper that puts a caption in front of each filter input.
+        void AddFilter(string ar, string en, UIElement input)
+        {
+            filters.Children.Add(new TextBlock
+            {
+                Text = UiLanguage.T(ar, en),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0,0,6,0)
+            });
+            filters.Children.Add(input);
+        }
+        AddFilter("النتيجة", "Result", _result);
+        AddFilter("النوع", "Kind", _kind);
+        AddFilter("القاعدة", "Rule", _rule);
+        AddFilter("بحث", "Search", _search);
+        var clear = new Button { Content = UiLanguage.T("مسح التصفية", "Clear filters") };
+        filters.Children.Add(clear);
+        clear.Click += (_, _) =>
+        {
+            _result.SelectedIndex = _kind.SelectedIndex = _rule.SelectedIndex = 0;
+            _search.Clear();
+        };
+        filters.Children.Add(_shown);
         var commands = new WrapPanel();
         DockPanel.SetDock(commands, Dock.Bottom);
         root.Children.Add(commands);
@@ -151,6 +202,19 @@
         root.Children.Add(_grid); Loaded += async (_,_)=>await Run();
     }
 
+    /// <summary>
+    /// Creates a filter box standing on its first choice. The handler is attached afterwards, so
+    /// building the window does not trigger any filtering.
+    /// </summary>
+    private ComboBox FilterBox(params Choice[] choices)
+    {
+        var box = new ComboBox { MinWidth = 130, Margin = new Thickness(0,0,14,0), ItemsSource = choices, SelectedIndex = 0 };
+        box.SelectionChanged += (_, _) => ApplyFilters();
+        return box;
+    }
+
+    private static Choice AllRules() => new("all", UiLanguage.T("كل القواعد", "All rules"), _ => true);
+
     private async Task Run()
     {
         // A second click while an audit is running returns silently instead of queuing.
@@ -158,7 +222,11 @@
         try {
             // A cleared DatePicker falls back to today for that end of the range.
             var report = await AppServices.Get<Application.Sales.IFiscalAuditService>().AuditAsync(_from.SelectedDate ?? RiyadhTime.Today, _to.SelectedDate ?? RiyadhTime.Today);
-            _grid.ItemsSource = report.Documents.Select(x => new Row(x)).ToList();
+            var rows = report.Documents.Select(x => new Row(x)).ToList();
+            // The filter belongs to the view over one list, so a new list needs it applied again.
+            _grid.ItemsSource = rows;
+            FillRules(rows);
+            ApplyFilters();
             // Only the exact Severity string "Error" counts toward "With errors".
             _status.Text = UiLanguage.T($"المستندات: {report.Documents.Count} | بها أخطاء: {report.Documents.Count(x=>x.Issues.Any(i=>i.Severity=="Error"))} | أصناف تحتاج مراجعة الضريبة: {report.ProductsNeedingTaxClassification} | وحدات بلا رمز: {report.UnitsMissingCode}\n",
                 $"Documents: {report.Documents.Count} | With errors: {report.Documents.Count(x=>x.Issues.Any(i=>i.Severity=="Error"))} | Products needing VAT review: {report.ProductsNeedingTaxClassification} | Units without code: {report.UnitsMissingCode}\n")
@@ -166,6 +234,45 @@
         }
         catch (Exception ex) { _status.Text = ex.Message; }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Offers each rule found in the rows with the number of documents it affects, most frequent
+    /// first. The chosen rule is kept when it still occurs; otherwise the box returns to all rules.
+    /// </summary>
+    private void FillRules(List<Row> rows)
+    {
+        // Compared by key, because the count inside the label can change between audits.
+        var previous = (_rule.SelectedItem as Choice)?.Key;
+        var choices = new List<Choice> { AllRules() };
+        choices.AddRange(rows.SelectMany(x => x.Rules).GroupBy(x => x)
+            .OrderByDescending(x => x.Count()).ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => new Choice(x.Key, $"{x.Key} ({x.Count()})", r => r.Rules.Contains(x.Key))));
+        _rule.ItemsSource = choices;
+        _rule.SelectedItem = choices.Find(x => x.Key == previous) ?? choices[0];
+    }
+
+    /// <summary>
+    /// True when the row passes every filter. A box without a selection accepts all rows, which
+    /// happens briefly while the rule box is refilled.
+    /// </summary>
+    private bool Matches(Row row)
+    {
+        var text = _search.Text.Trim();
+        return new[] { _result, _kind, _rule }.All(box => box.SelectedItem is not Choice choice || choice.Accepts(row))
+            && (text.Length == 0 || row.Mentions(text));
+    }
+
+    private void ApplyFilters()
+    {
+        // Before any audit has finished there is nothing to filter or count.
+        if (_grid.ItemsSource is not IEnumerable<Row> rows) return;
+        // Details and Export act on the selected row, so a row about to be hidden is deselected.
+        if (_grid.SelectedItem is Row selected && !Matches(selected)) _grid.SelectedItem = null;
+        // Filtering the view instead of replacing ItemsSource keeps the user's column sorting.
+        _grid.Items.Filter = x => x is Row row && Matches(row);
+        _shown.Text = UiLanguage.T($"المعروض: {rows.Count(Matches)} من {rows.Count()}",
+            $"Shown: {rows.Count(Matches)} of {rows.Count()}");
     }
 
     private async Task Export()
@@ -202,7 +309,8 @@
         var lines = new List<string> { "Document,Kind,Date,Total,VAT,Errors,Findings" };
         // Amounts use the invariant culture, so the decimal separator is always a dot and never
         // clashes with the comma delimiter.
-        lines.AddRange(rows.Select(r => string.Join(",", new[]{ r.Number, r.Kind, r.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+        // ItemsSource holds every row, so the filters are applied here as well.
+        lines.AddRange(rows.Where(Matches).Select(r => string.Join(",", new[]{ r.Number, r.Kind, r.Date.ToString("yyyy-MM-dd HH:mm:ss"),
             r.Total.ToString(System.Globalization.CultureInfo.InvariantCulture),
             r.Vat.ToString(System.Globalization.CultureInfo.InvariantCulture), r.Errors.ToString(),
             string.Join(" | ", r.Document.Issues.Select(x => x.Rule + ": " + x.Message))
@@ -221,7 +329,8 @@
         $"\"{(value.Length > 0 && "=+-@".Contains(value[0]) ? "'" : "")}{value.Replace("\"", "\"\"")}\"";
 
     /// <summary>
-    /// Wraps one audited document and exposes the flat properties the grid columns bind to by name.
+    /// Wraps one audited document and exposes the flat properties the grid columns bind to by name,
+    /// along with the rules and the text match that the filters use.
     /// </summary>
     private sealed record Row(Application.Sales.FiscalAuditDocument Document)
     {
@@ -244,5 +353,27 @@
         /// Shows only the first three issues; the details dialog shows the rest.
         /// </summary>
         public string Summary => string.Join(" | ", Document.Issues.Take(3).Select(x => DisplayMessage(x.Message)));
+        /// <summary>
+        /// Each rule appears once per document, so counting them over all rows counts documents.
+        /// </summary>
+        public IEnumerable<string> Rules => Document.Issues.Select(x => $"{x.Rule}").Distinct();
+        /// <summary>
+        /// Looks in the number, the rules and every message as displayed, not only in the three
+        /// messages of Summary.
+        /// </summary>
+        public bool Mentions(string text) =>
+            Number.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Rules.Any(x => x.Contains(text, StringComparison.OrdinalIgnoreCase))
+            || Document.Issues.Any(x => DisplayMessage(x.Message).Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One entry of a filter box. Key identifies it across audits and Accepts decides which rows
+    /// stay in the grid.
+    /// </summary>
+    private sealed record Choice(string Key, string Label, Func<Row, bool> Accepts)
+    {
+        // The filter box shows its entries through ToString.
+        public override string ToString() => Label;
     }
 }
